The services this package offers are kept in two lists that have to agree by hand: one says which types are on offer, the other decides what to build for each. A type added to the first but forgotten in the second still compiles and registers, and whoever asks for it simply gets null. We want each service stated in one place, type and construction together, so that such a gap cannot arise. Every service available today must stay available under the same type, be built only when first requested, and be built the same way.

The constructor registers ten service types, and every one of those registrations passes the same callback, CreateService. That method receives the requested type and walks an if/else chain to work out what to build. So the knowledge of what a service is lives in two places: the registration says that a type exists, and the chain says what it means. Nothing ties the two together except the care of whoever touches them.

The cost shows when they drift. CreateService starts with a local set to null and returns that local at the end, with no final else. If I register an eleventh type in the constructor and forget the branch, the code compiles, the package loads, and the first request for that type falls through all the comparisons and returns null. The fault then surfaces wherever the caller first uses the result, far from the omission. The opposite slip, a branch with no registration, is dead code that looks alive.

The two lists are also hard to compare by eye, because they are in different orders. CommentsTaskTokens is registered fourth but handled sixth, after the idle handler and the options service. Two of the ten types share one branch, so there are nine branches for ten registrations. Checking that they match today means ticking off each type, and I do find all ten handled. The present behaviour is therefore correct; it is the shape that invites the mistake.

The way out is to let the registration carry the construction. Each line in the constructor names a type and gives a small factory for it, and a private method, AddPromotedService, wraps that factory in a ServiceCreatorCallback and adds it to the container. The type comparison disappears altogether, because the container already knows which callback belongs to which type. There is no longer a second list to forget, and the compiler refuses a registration that lacks a factory.

I considered keeping CreateService and giving it a final else that throws for an unknown type. That would make the omission louder, but it would still appear only at run time, on the first request, and both lists would remain. It treats the symptom and leaves the duplicated knowledge where it is.

A static table from type to factory, looped over by the constructor and consulted by CreateService, is the other obvious candidate. It does put the pairs in one place, but it adds a lookup that the container performs anyway, and the factories would need the package passed in, since several services take it as a constructor argument. Lambdas written in the constructor body capture the package directly, so the table would only be one more thing to read.

Take a request for IOptionsService. Under the present lines the container calls CreateService with that type, four comparisons fail, the fifth matches, and a new OptionsService holding the package comes back. Under the new lines the container calls the callback registered for IOptionsService, which runs its own factory and returns a new OptionsService holding the same package. The caller gets the same kind of object from the same constructor; only the search in between is gone.

ILanguageClientManager is the more delicate example. Today it fails every earlier comparison, reaches the last branch, and yields the LanguageClient property of whatever GetOrCreateSolutionHierarchy returns. The new factory evaluates exactly that expression. It matters that the whole expression sits inside the lambda: reading the property while registering would touch the hierarchy during package construction, long before anyone has asked for it.

Laziness is the property I most want to protect in general. The constructor may only hand over delegates and must not evaluate any of them. Each argument is a lambda, so building PhpLibrary, calling CommentsTaskTokens.GetOrCreateService or reaching for the solution hierarchy all wait for the callback to be invoked, as they do now. Instance is still assigned after the last registration, which keeps its place in the sequence. ReformatterOptions picks the package up through that static property, so I leave the assignment alone.

PhpLibrary is the one service that takes more than a single expression: it is constructed with the package, RegisterLibrary is called, and only then is it returned. I give it a small method of its own, CreatePhpLibrary, instead of a multi-line lambda in the middle of the list. The order stays construct, register, return, so a caller still never receives a library that is not registered. SolutionHierarchy and IPharFileService keep going through GetOrCreateSolutionHierarchy, each with its own line, which makes their shared origin easier to see than a condition with an or in it.

For the factory parameter I choose Func of object and not a generic method tied to the service type. A generic signature would let the compiler check that the built object fits the type, which is attractive. However, it also depends on the declared types of things like the LanguageClient property and the result of GetOrCreateService, and today's code only ever treats these as object. They probably fit, but I would rather not turn a restructuring into a new demand on other classes. That check can be tightened later, once those declarations have been looked at.

Error behaviour should not move either. According to its comment, GetOrCreateSolutionHierarchy turns a missing instance into an InvalidOperationException that propagates out of the service request. AddPromotedService adds no try block and no null check around the factory, so the exception travels the same path. The promote argument stays true for all ten types, now written once in the helper, so no service can lose its visibility outside the package through a mistyped flag.

Some comments would become false and have to follow. The file header says that CreateService picks what to build by type, and the constructor's comment speaks of a shared callback. Both now describe the pairing of a type with its factory. The note on GetOrCreateSolutionHierarchy says three service types map there; that count still holds, but the mapping is now made in the constructor, so I say so.

A test would need a package sited in a shell or a suitable fake container, which is probably the harder part. Given that, it should ask for each of the ten types and check that the result is not null and is an instance of the type requested. It should also check that SolutionHierarchy and IPharFileService yield the same object, and that constructing the package alone builds none of the services. That last check guards against someone later passing a ready-made value captured in the constructor where a deferred one is meant.

@@ -2,8 +2,8 @@
  * Registers the PHP language package with Visual Studio and hands out its services when they are
  * asked for. The attributes tell the shell about the language service, the .php extension, the
  * snippets, the option pages and the tool window. The constructor adds one callback per service
- * type to the package container, so nothing is built until first requested, and CreateService then
- * picks what to build by type. SolutionHierarchy, IPharFileService and ILanguageClientManager all
+ * type to the package container, each paired with the factory that builds it, so nothing is built
+ * until first requested. SolutionHierarchy, IPharFileService and ILanguageClientManager all
  * resolve through SolutionHierarchy.GetInstance. Asynchronous initialization first clears the font
  * and color caches when the registry check fails, then runs the base initialization; the static
  * Instance set in the constructor is how ReformatterOptions reaches the package.
@@ -177,22 +177,49 @@
 
         #endregion
 
-        // Each AddService call registers the shared CreateService callback, so an object is built
-        // only on the first request for its type. The true argument promotes the service to the
-        // parent container, making it visible outside the package. Instance is assigned last,
-        // after every callback is in place.
+        // Every service the package offers is declared here once, as a type together with the
+        // factory that builds it. The factories are only handed over, not run: the container
+        // calls one on the first request for its type. Anything expensive therefore has to stay
+        // inside the lambda. Instance is assigned last, after every factory is in place.
         public PhalangerPackage()
         {
-            ((IServiceContainer)this).AddService(typeof(PhpLanguage), new ServiceCreatorCallback(this.CreateService), true);
-            ((IServiceContainer)this).AddService(typeof(PHPProjectionLanguageInfo), new ServiceCreatorCallback(this.CreateService), true);
-            ((IServiceContainer)this).AddService(typeof(PhpLibrary), new ServiceCreatorCallback(this.CreateService), true);
-            ((IServiceContainer)this).AddService(typeof(Navigation.TableDataSource.CommentsTaskTokens), new ServiceCreatorCallback(this.CreateService), true);
-            ((IServiceContainer)this).AddService(typeof(IIdleHandlerService), new ServiceCreatorCallback(this.CreateService), true);
-            ((IServiceContainer)this).AddService(typeof(IOptionsService), new ServiceCreatorCallback(this.CreateService), true);
-            ((IServiceContainer)this).AddService(typeof(SolutionHierarchy), new ServiceCreatorCallback(this.CreateService), true);
-            ((IServiceContainer)this).AddService(typeof(Renvilia.VisualStudio.Shell.LanguageClient.ILanguageClientManager), new ServiceCreatorCallback(this.CreateService), true);
-            ((IServiceContainer)this).AddService(typeof(Immutable.IPharFileService), new ServiceCreatorCallback(this.CreateService), true);
-            ((IServiceContainer)this).AddService(typeof(FileExtensionRegistryHelper), new ServiceCreatorCallback(this.CreateService), true);
+            // Language services and the symbol library.
+            this.AddPromotedService(
+                typeof(PhpLanguage),
+                () => new PhpLanguage());
+            this.AddPromotedService(
+                typeof(PHPProjectionLanguageInfo),
+                () => new PHPProjectionLanguageInfo());
+            this.AddPromotedService(
+                typeof(PhpLibrary),
+                () => this.CreatePhpLibrary());
+
+            // Editor support; CommentsTaskTokens manages its own instance.
+            this.AddPromotedService(
+                typeof(Navigation.TableDataSource.CommentsTaskTokens),
+                () => Navigation.TableDataSource.CommentsTaskTokens.GetOrCreateService());
+            this.AddPromotedService(
+                typeof(IIdleHandlerService),
+                () => new IdleHandlerService(this));
+            this.AddPromotedService(
+                typeof(IOptionsService),
+                () => new OptionsService(this));
+
+            // These three resolve through the solution hierarchy. The language client manager is
+            // not built separately; it is a property of the initialized hierarchy.
+            this.AddPromotedService(
+                typeof(SolutionHierarchy),
+                () => this.GetOrCreateSolutionHierarchy());
+            this.AddPromotedService(
+                typeof(Renvilia.VisualStudio.Shell.LanguageClient.ILanguageClientManager),
+                () => this.GetOrCreateSolutionHierarchy().LanguageClient);
+            this.AddPromotedService(
+                typeof(Immutable.IPharFileService),
+                () => this.GetOrCreateSolutionHierarchy());
+
+            this.AddPromotedService(
+                typeof(FileExtensionRegistryHelper),
+                () => new FileExtensionRegistryHelper(this));
 
             Instance = this;
         }
@@ -205,69 +232,22 @@
             private set;
         }
 
-        // Called by the container on the first request for a registered type; comparing
-        // serviceType picks what to build, and a type with no branch yields null. PhpLanguage and
-        // PHPProjectionLanguageInfo get new objects, and FileExtensionRegistryHelper,
-        // IdleHandlerService and OptionsService receive the package. CommentsTaskTokens comes from
-        // its own GetOrCreateService.
-        private object CreateService(IServiceContainer container, Type serviceType)
-        {
-            object service = null;
-
-            if (typeof(PhpLanguage) == serviceType)
-            {
-                service = new PhpLanguage();
-            }
-            else if (typeof(PHPProjectionLanguageInfo) == serviceType)
-            {
-                service = new PHPProjectionLanguageInfo();
-            }
-            else if (typeof(PhpLibrary) == serviceType)
-            {
-                var lib = new PhpLibrary(this);
-                // RegisterLibrary runs before the object is returned, so callers receive a library
-                // that has already been registered.
-                lib.RegisterLibrary();
-                service = lib;
-            }
-            else if (typeof(IIdleHandlerService) == serviceType)
-            {
-                service = new IdleHandlerService(this);
-            }
-            else if (typeof(IOptionsService) == serviceType)
-            {
-                service = new OptionsService(this);
-            }
-            else if (typeof(Navigation.TableDataSource.CommentsTaskTokens) == serviceType)
-            {
-                service = Navigation.TableDataSource.CommentsTaskTokens.GetOrCreateService();
-            }
-            else if (typeof(FileExtensionRegistryHelper) == serviceType)
-            {
-                service = new FileExtensionRegistryHelper(this);
-            }
-            else if (typeof(SolutionHierarchy) == serviceType ||
-                     typeof(Immutable.IPharFileService) == serviceType)
-            {
-                // SolutionHierarchy and IPharFileService both resolve to the same hierarchy
-                // object.
-                service = this.GetOrCreateSolutionHierarchy();
-            }
-            else if (typeof(Renvilia.VisualStudio.Shell.LanguageClient.ILanguageClientManager) == serviceType)
-            {
-                // The language client manager is not built separately; it is the LanguageClient
-                // property of the hierarchy, read after GetOrCreateSolutionHierarchy has called
-                // Initialize.
-                service = this.GetOrCreateSolutionHierarchy().LanguageClient;
-            }
-
-            return service;
+        // Registers one service with the package container. The factory is wrapped in a callback
+        // of its own, so no comparison of types is needed when the service is requested. The true
+        // argument promotes the service to the parent container, making it visible outside the
+        // package. Exceptions from the factory are left to propagate out of the service request.
+        private void AddPromotedService(Type serviceType, Func<object> factory)
+        {
+            ((IServiceContainer)this).AddService(
+                serviceType,
+                new ServiceCreatorCallback((container, requestedType) => factory()),
+                true);
         }
 
         // Returns the instance from SolutionHierarchy.GetInstance after calling Initialize on it.
         // Initialize runs on every call through this method, which happens for each of the three
-        // service types that map here. A null instance becomes an InvalidOperationException that
-        // propagates out of the service request.
+        // service types the constructor maps here. A null instance becomes an
+        // InvalidOperationException that propagates out of the service request.
         SolutionHierarchy GetOrCreateSolutionHierarchy()
         {
             var solution = SolutionHierarchy.GetInstance();
@@ -278,6 +258,15 @@
 
             solution.Initialize();
             return solution;
+        }
+
+        // RegisterLibrary runs before the object is returned, so callers receive a library that
+        // has already been registered.
+        private PhpLibrary CreatePhpLibrary()
+        {
+            var lib = new PhpLibrary(this);
+            lib.RegisterLibrary();
+            return lib;
         }
 
         // The cache check runs before base.InitializeAsync, and its result is not awaited because
